On the export selection screen, tapping a section row is handled as if the row were an event: its own mark flips and the overall selected count moves, although sections are not counted, while the events under it stay as they were. Leaving out one section means tapping each of its events.

Tapping a section row should select or clear all events up to the next section. A partly selected section becomes fully selected first, and a section without events does nothing. The counts must stay exact, and the first-use hint about tapping elements should mention it.

OnClickItem hands whatever row was tapped to ToggleItem without looking at its type. ToggleItem flips item.Selected and then moves SelectedCount by one before any type is considered. The comment on the counters says that section items are left out of Count and SelectedCount, so a section that goes through this path breaks the rule the counters rest on. The user gains nothing from the tap either, because the events under the section are not touched.

The drift matters because the header comment says UpdateCheckboxstate derives every checked flag from the counters alone. Take a list of section, soin, soin, section, note, with everything selected, so Count and SelectedCount are both 3. Tapping the first section today sets that section's Selected to false and SelectedCount to 2, while all three events remain selected. A flag that compares the two totals then probably reports an incomplete selection that does not exist.

The smallest repair would be to ignore section taps, but that wastes an obvious gesture. A section row already groups the rows beneath it, and a user who wants to drop one group currently has to tap every event in it. I prefer to give the tap a meaning: OnClickItem sends a SectionTimelineItem to a new ToggleSection and returns, and every other row keeps the existing route of ToggleItem followed by a refresh of that single row.

ToggleSection takes the rows after the tapped section up to the next SectionTimelineItem, or to the end of the list for the last one. If any of them is unselected, all become selected; only a fully selected group is cleared. In the example above, tapping the first section now clears both soin rows, giving SelectedCount 1 and SelectedSoinCount 0, with the note untouched. A second tap brings them back to 3 and 2. If only one soin had been deselected beforehand, the first tap would select just that one and SelectedCount would go from 2 to 3.

For the counters I reuse ToggleItem on each row whose state differs from the target, rather than recounting or setting totals directly. A section can mix several types, so a single number of changed rows would not be enough to correct the counters of each type, whereas ToggleItem already moves the right one. It does mean the check-all flags are re-evaluated once per changed row. Within one tap all changes go in the same direction, so a flag can change at most once, and I accept that small cost. The redraw happens once, after the loop, for the whole list.

Some edges need care. A section directly followed by another, or one at the very end, yields an empty group, and the method leaves before changing or redrawing anything. The section's own Selected is no longer flipped by a tap. The group is copied into a list first, since it is examined once to choose the target state and again to apply it. All of this assumes that a section comes before its events in the list, which is probably how the items are built but still has to be checked.

The activity and the adapter on Android are both typed on this view model, and no public member changes, so they keep compiling. Whether the adapter forwards taps on section rows to the click handler needs confirming on a device. The gesture is also hard to guess, so the click tutorial gains a sentence about section titles. Since that tutorial is guarded by TutoExportClick, users who have already seen it will not get the new sentence; I would not reset a saved setting for that.

A test should pin down the five-row example in both directions, the partly selected section, a section holding two types so that each type's counter is verified, and an empty section. It should also check that a tap never reaches past the next section, that SelectedCount always equals the number of selected rows that are not sections, and that tapping a single event still changes only that event.

@@ -2,8 +2,9 @@
  * Lets the user pick which timeline events of one patient, over a period taken from the preceding
  * date screen, go into a PDF export. The initiator copies the patient and period, builds the bound
  * list and starts a background load that reads the database, builds timeline items (all
- * preselected) and computes per-type totals before the list is filled on the UI thread. Item taps
- * and the check-all actions flip selections and adjust the selected counters in place, so
+ * preselected) and computes per-type totals before the list is filled on the UI thread. Item taps,
+ * section taps (which act on every event of the section) and the check-all actions flip
+ * selections and adjust the selected counters in place, so
  * UpdateCheckboxstate derives every enabled and checked flag from counters alone. Export pushes
  * pending sync first, then requests a server-side PDF of the selected event ids and downloads it.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Selected* fields count selected items and the plain fields count all items, per type;
         /// section items are left out of Count and SelectedCount. ComputeCheckCounts sets them from
-        /// scratch, while ToggleItem and the ToggleCheckAll* methods only adjust them, so any new
+        /// scratch, while ToggleItem (which ToggleSection goes through) and the ToggleCheckAll*
+        /// methods only adjust them, so any new
         /// path that changes Selected must update them too or the check-all flags drift.
         /// </summary>
         private int SelectedCount;
@@ -141,6 +143,13 @@
 
         private void OnClickItem(TimelineItem item)
         {
+            // A section carries no event of its own: tapping it acts on the events below it.
+            if (item is SectionTimelineItem)
+            {
+                ToggleSection(item);
+                return;
+            }
+
             ToggleItem(item);
 
             // ToggleItem has already flipped the item and fixed the counters; Refresh redraws only
@@ -257,8 +266,34 @@
         }
 
         /// <summary>
+        /// Selects or clears every item between the given section and the next one. As with the
+        /// check-all actions, a partial selection becomes full and only a full one is cleared.
+        /// </summary>
+        private void ToggleSection(TimelineItem section)
+        {
+            var sectionItems = Items
+                .SkipWhile(i => i != section)
+                .Skip(1)
+                .TakeWhile(i => !(i is SectionTimelineItem))
+                .ToList();
+
+            if (sectionItems.Count == 0) return;
+
+            var newValue = sectionItems.Any(i => !i.Selected);
+
+            // A section can mix several types, so each changed item goes through ToggleItem, which
+            // keeps the counter of its type right.
+            foreach (var item in sectionItems)
+            {
+                if (item.Selected != newValue) ToggleItem(item);
+            }
+
+            Items.UpdateAllItemsData();
+        }
+
+        /// <summary>
         /// Adjusts counters by one instead of recounting, which relies on them matching the list
-        /// before the call.
+        /// before the call. Must not be given a section, since SelectedCount leaves sections out.
         /// </summary>
         private void ToggleItem(TimelineItem item)
         {
@@ -520,7 +555,8 @@
                 // Target getters are called only when a tutorial is actually shown.
                 Factory.Singleton.UIHelper.ShowTuto(timelineIconGetter(),
                    "Sélection des éléments",
-                   "Touchez un élément pour le retirer de l'export du dossier de soins.", () =>
+                   "Touchez un élément pour le retirer de l'export du dossier de soins. " +
+                   "Touchez un titre de section pour retirer ou remettre tous ses éléments.", () =>
                 {
                     SettingsHelper.TutoExportClick = true;
                     ShowTutoMenu(menuTargetGetter);
